In the selected-context tabs host, a sub-view only works if everything happens in one order: it is added, the view is initialised, then the selection is passed. A sub-view added after initialisation gets a tab but neither the language context nor the current selection, and sub-views created by initialisation never learn of a selection passed before it. They stay blank or stale until the user selects something else. Every hosted sub-view should end up initialised and showing the current selection, whichever order the calls come in. The usual order and designer behaviour must stay as they are.

The host forwards three things and remembers none of them. `AddSubViewControl` hands the control to `_SubViewsHostController` and stops there. `InitView` fills the controller and then runs one loop that gives `langContextController` to whatever is hosted at that moment. `SetViewContext` runs a similar loop with `subViewEwObjIdArray`. Each loop reaches only the sub-views present when it runs, so anything that joins later misses that call for good.

Take a form that calls `InitView(lang)`, then `SetViewContext(new[] { "A" })`, then `AddSubViewControl(history)`. Under the present lines `history` is given to the controller and gets neither `InitView` nor `SetViewContext`. When the selection moves to "B", it receives "B" without ever having been initialised. With the new lines, `AddSubViewControl` calls `history.InitView(lang)` and then `history.SetViewContext` with "A" right after handing it over, which is the same sequence its neighbours went through.

The mirror case is a selection that arrives first: `SetViewContext(new[] { "A" })` followed by `InitView(lang, new[] { details })`. Today the selection loop does not reach `details`, because it is only handed over in `InitView`, and `InitView` knows nothing about "A". So `details` is initialised and waits for the next selection. With the change, `SetViewContext` remembers the array, and `InitView` passes it on once all hosted sub-views are initialised. I do this after the loop and not inside it, so that no sub-view starts loading while its neighbours are still uninitialised, which matches what callers get in the usual order.

The simplest alternative is to have `AddSubViewControl` repeat the full loops over the controller. That would initialise every existing sub-view a second time and probably make them reload for nothing, so only the newcomer gets the calls. Another alternative is to leave it to callers to initialise what they add late. The header variant of this host forwards its own `AddSubViewControl`, `InitView` and `SetViewContext` straight to this control, so solving it here covers both, and the caller needs no knowledge of the host's state.

I keep two flags beside the remembered values instead of testing those for null. Nothing in these methods forbids a null selection, and a caller may well use one to mean that nothing is selected; a late sub-view should then receive that null like the others did. The same goes for the language context: whether the view has been initialised is a separate question from what was passed to it.

The initialised flag needs care inside `InitView`. `InitSubViewControls` probably lets plug-ins register their sub-views, and some of them may do so through the host's own `AddSubViewControl`. Such a control must not be initialised there and then again by the loop. So the flag is cleared before the controller is filled and set only after the loop, which also holds when `InitView` is called a second time. A repeated `InitView` still initialises every hosted sub-view, as now, and additionally passes the last selection again.

In the designer `InitView` still returns before touching anything, so the flag stays false and `AddSubViewControl` only adds. A control that is hosted before `InitView` also still receives an early selection immediately, as it does today, and then gets it once more after initialisation. I accept the repeat, because withholding the first call would change what such a control sees now. A caller that already initialises a late control by hand would now do so twice; whether any does still has to be checked.

Tests with a recording fake should pin down the call sequences. Add, init, select must give exactly one `InitView` and one `SetViewContext`, as before. Init, select, add must give the newcomer both calls in that order, and the older sub-views nothing extra. Init then add with no selection must give only `InitView`. Select then init must deliver the selection after initialisation, including a null one. These need runtime mode switched on, since `InitView` does nothing otherwise.

@@ -47,6 +47,14 @@
         private readonly XtraTabControl _TabControl;
         private readonly SubViewHostControllerTabs<ISelectedContextSubViewControl> _SubViewsHostController;
 
+        // Language context of the last InitView, for sub-views added after it.
+        private ILangContextController _LangContextController;
+        private bool _IsViewInitialized;
+
+        // Last selection passed to the host; null can be a selection too, hence the flag.
+        private string[] _SubViewEwObjIdArray;
+        private bool _IsViewContextSet;
+
         public SelectedContextTabsSubViewHost()
         {
             _TabControl = new XtraTabControl();
@@ -81,29 +89,54 @@
             get { return _TabControl.TabPages.Count > 0; }
         }
 
+        /// <summary>
+        /// Adds a sub-view. Before InitView it is only added and InitView initialises it; afterwards
+        /// it is initialised at once and gets the current selection, if there is one.
+        /// </summary>
         public void AddSubViewControl(ISelectedContextSubViewControl externalSubViewControl, string caption = null, int? posIndex = null)
         {
             _SubViewsHostController.AddSubViewControl(externalSubViewControl, caption, posIndex);
+
+            if (!_IsViewInitialized)
+                return;
+
+            externalSubViewControl.InitView(_LangContextController);
+            if (_IsViewContextSet)
+                externalSubViewControl.SetViewContext(_SubViewEwObjIdArray);
         }
 
         /// <summary>
-        /// Outside runtime mode (the designer) no sub-view is created.
+        /// Outside runtime mode (the designer) no sub-view is created. A selection passed before
+        /// this call reaches the sub-views once all of them are initialised.
         /// </summary>
         public override void InitView(ILangContextController langContextController, ISelectedContextSubViewControl[] externalSubViewControls = null)
         {
             if (!Tortadex.Application.TortadexApplication.RuntimeMode)
                 return;
 
+            // Sub-views added while the controller is being filled are initialised by the loop below.
+            _IsViewInitialized = false;
+            _LangContextController = langContextController;
+
             _SubViewsHostController.InitSubViewControls(externalSubViewControls);
             foreach (var subViewInfo in _SubViewsHostController)
                 subViewInfo.SubViewControl.InitView(langContextController);
+
+            _IsViewInitialized = true;
+
+            if (_IsViewContextSet)
+                SetViewContext(_SubViewEwObjIdArray);
         }
 
         /// <summary>
-        /// Each sub-view decides itself whether the selection suits it and when it loads.
+        /// Each sub-view decides itself whether the selection suits it and when it loads. The
+        /// selection is remembered for sub-views that are created or added later.
         /// </summary>
         public override void SetViewContext(string[] subViewEwObjIdArray)
         {
+            _SubViewEwObjIdArray = subViewEwObjIdArray;
+            _IsViewContextSet = true;
+
             foreach (var subViewInfo in _SubViewsHostController)
                 subViewInfo.SubViewControl.SetViewContext(subViewEwObjIdArray);
         }
